The column converter has to carry the same twelve settings in both directions and keep every column at its own position. Both rules hold today, but the code makes them easy to break: each field list is packed into a single very long line, so a dropped or crossed setting would go unseen, and the two array conversions each manage positions by hand. Please make the two directions easy to compare setting by setting, and leave no hand-kept positions in the array conversions. Converted results must stay exactly as they are now, including null entries and empty arrays.

I start by checking whether either direction gives a wrong result now, and neither does. Both object initialisers assign the same twelve properties, from DisplayName to HeadingIconHint, each from the property of the same name. Both array loops run from 0 to source.Length and write result[i] from source[i]. So there is no faulty output to correct. What I can correct is the weakness in how these rules are held: they rest on comments and on careful reading, in a shape that makes careful reading hard.

The weak point is the field list. The comments already say that an unlisted field is lost in the conversion and that the two lists must match, or a round trip changes the column's settings. Yet each list sits on one line holding twelve assignments. Neighbouring names are close to each other: DisplayName and DisplayTooltip, RestrictionType and RestrictionListName, IconHint and HeadingIconHint. If someone adds a setting to one list only, the compiler accepts it, because an object initialiser need not name every property. A crossed pair also compiles whenever the two types agree, which is probably so for the hint pair.

One example shows what is at stake. Take a column with Name "contactId", IconHint "contact" and HeadingIconHint "person", assuming these are strings. The present initialiser gives a column with the same three values, and the reverse direction gives them back. With one assignment per line the values are identical: "contactId", "contact", "person". The difference is that leaving out HeadingIconHint in one direction would show up as a missing line, where today it is a gap far to the right in a long one.

I would have liked to write the field list once, since that would remove the need to compare at all. But the two column types are separate classes, and nothing here shows a common interface or base through which one method could read and write both. Reflection over property names could stand in for that, but it would turn a misspelt or renamed property from a compile error into a silent omission at run time, which is the very failure I want to make less likely. So two explicit lists remain, in the same order, one setting per line, with a comment on each side pointing at the other.

The array conversions carry the second rule. The comment in the outbound loop says the column order matches the positions of the cells in the rows, so a shifted index would put values under the wrong heading. Today that depends on an allocation, a loop bound and two uses of the index, written out twice. Array.ConvertAll in the standard library does precisely this job: it returns a new array of the same length and stores the converted form of each entry at that entry's index. Using it leaves no index in this code to get wrong, and it needs no private helper of our own.

The null handling needs a little care. Array.ConvertAll throws when it is handed a null array, so the existing check that returns null first has to stay in front of it, in both directions. Null entries need nothing extra: the single-column methods are extension methods, so calling them on a null column is legal, and they return null for it. For an input of three entries, column A, null, column B, the loops give A converted, null, B converted at indexes 0, 1 and 2. The new form gives the same three results at the same indexes. An empty array still yields an empty array.

The element conversion goes in as a small lambda and not as a bare method name. ToServices85 and FromServices85 each have an overload for one column and another for an array, and the lambda makes it plain to a reader that the single-column one is meant. The only other thing required is an import of System for the Array class.

For callers nothing moves. The criteria and find-results converters call the array overloads by class name, and those signatures, the order of the result and the null result for a null array are untouched. I also keep the assignments in their present sequence, so the properties are read and written in the same order as before.

A test should pin down both rules. One case gives all twelve settings distinct, non-default values, converts out and back, and compares each setting by name, both on the intermediate column and on the final one, since two matching crossings could cancel out over a full round trip. Another converts an array with a null in the middle and checks the length and each index in both directions. Null and empty arrays complete the set.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.ArchiveLists;
 
 
@@ -22,9 +23,22 @@
         }
         // This is a flat copy of every listed field with no Carrier step. Any field not listed
         // here is lost in the conversion.
+        // FromServices85 lists the same fields in the same order, one per line. A field that is
+        // added here must be added there too.
         return new ArchiveColumnInfo()
         {
-            DisplayName = source.DisplayName, DisplayTooltip = source.DisplayTooltip, DisplayType = source.DisplayType, CanOrderBy = source.CanOrderBy, Name = source.Name, CanRestrictBy = source.CanRestrictBy, RestrictionType = source.RestrictionType, RestrictionListName = source.RestrictionListName, IsVisible = source.IsVisible, Width = source.Width, IconHint = source.IconHint, HeadingIconHint = source.HeadingIconHint
+            DisplayName = source.DisplayName,
+            DisplayTooltip = source.DisplayTooltip,
+            DisplayType = source.DisplayType,
+            CanOrderBy = source.CanOrderBy,
+            Name = source.Name,
+            CanRestrictBy = source.CanRestrictBy,
+            RestrictionType = source.RestrictionType,
+            RestrictionListName = source.RestrictionListName,
+            IsVisible = source.IsVisible,
+            Width = source.Width,
+            IconHint = source.IconHint,
+            HeadingIconHint = source.HeadingIconHint
         };
     }
 
@@ -40,9 +54,22 @@
         }
         // The field list must match the outbound direction, or a round trip changes the column's
         // settings.
+        // Keep one field per line, in the same order as in ToServices85, so that the two lists
+        // can be compared line by line.
         return new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo()
         {
-            DisplayName = source.DisplayName, DisplayTooltip = source.DisplayTooltip, DisplayType = source.DisplayType, CanOrderBy = source.CanOrderBy, Name = source.Name, CanRestrictBy = source.CanRestrictBy, RestrictionType = source.RestrictionType, RestrictionListName = source.RestrictionListName, IsVisible = source.IsVisible, Width = source.Width, IconHint = source.IconHint, HeadingIconHint = source.HeadingIconHint
+            DisplayName = source.DisplayName,
+            DisplayTooltip = source.DisplayTooltip,
+            DisplayType = source.DisplayType,
+            CanOrderBy = source.CanOrderBy,
+            Name = source.Name,
+            CanRestrictBy = source.CanRestrictBy,
+            RestrictionType = source.RestrictionType,
+            RestrictionListName = source.RestrictionListName,
+            IsVisible = source.IsVisible,
+            Width = source.Width,
+            IconHint = source.IconHint,
+            HeadingIconHint = source.HeadingIconHint
         };
     }
 
@@ -56,13 +83,9 @@
         {
             return null;
         }
-        var result = new ArchiveColumnInfo[source.Length];
-        for (int i = 0; i < source.Length; i++)
-        {
-            // The column order is kept, because it matches the positions of the cells in the rows.
-            result[i] = source[i].ToServices85();
-        }
-        return result;
+        // The column order is kept, because it matches the positions of the cells in the rows.
+        // ConvertAll stores each converted column at the index of its source.
+        return Array.ConvertAll(source, column => column.ToServices85());
     }
 
     /// <summary>
@@ -75,13 +98,8 @@
         {
             return null;
         }
-        var result = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[source.Length];
-        for (int i = 0; i < source.Length; i++)
-        {
-            // A null entry stays null at the same index.
-            result[i] = source[i].FromServices85();
-        }
-        return result;
+        // The column order is kept here as well, and a null entry stays null at the same index.
+        return Array.ConvertAll(source, column => column.FromServices85());
     }
 
 }
